The check that recognises COM registration functions by attribute spells each of the two attribute names twice, once with and once without the Attribute suffix. State each name and the suffix rule only once, so the spellings cannot drift apart. Which functions are recognised must not change.

For every attribute on a function, the present condition makes up to four EndsWith tests against attribute.Name: ComRegisterFunction, ComRegisterFunctionAttribute, ComUnregisterFunction and ComUnregisterFunctionAttribute. These are really two names and one rule, that the Attribute suffix is optional. Because the rule is written out by hand for each name, a typo in one long literal would go unnoticed: only functions using that spelling would be missed. The condition also reads attribute.Name up to four times, although one value is enough.

I want a small private static helper that takes the written name and the short attribute name and answers whether the first ends with the second, with or without the suffix. The condition then asks it once per attribute, with the name held in a local. I considered stripping a trailing Attribute first and comparing what is left, but that adds a length calculation and a reassigned string for no gain. A single regular expression would be shorter still, but it would merge the two names into a pattern that is harder to read and would swap EndsWith for another kind of matching. Keeping the same EndsWith overload with the same four resulting strings makes the equivalence easy to check.

Take System.Runtime.InteropServices.ComRegisterFunctionAttribute: today the first test fails and the second succeeds, so the function is added. With the helper, the call for ComRegisterFunction fails on the short form, succeeds on the suffixed form, and the function is added as before. For ComVisible all four tests fail today; both helper calls return false, so the loop moves on to the next attribute.

The match stays as loose as it is now, so a name such as MyComRegisterFunction still counts; tightening that would be a change in behaviour and does not belong here. The comment explaining the matching by end moves to the helper, where the rule now lives. A test should pin down the short, suffixed and qualified spellings of both attributes, plus one unrelated attribute that must not match.

@@ -254,10 +254,8 @@
 					continue;
 				foreach (CodeAttribute attribute in func.Attributes)
 				{
-					// Names are matched by their end, so short and qualified attribute names, with
-					// or without the Attribute suffix, are all found.
-					if (attribute.Name.EndsWith("ComRegisterFunction") || attribute.Name.EndsWith("ComRegisterFunctionAttribute")
-						|| attribute.Name.EndsWith("ComUnregisterFunction") || attribute.Name.EndsWith("ComUnregisterFunctionAttribute"))
+					string name = attribute.Name;
+					if (NamesAttribute(name, "ComRegisterFunction") || NamesAttribute(name, "ComUnregisterFunction"))
 					{
 						functions.Add(func);
 						break;
@@ -265,6 +263,16 @@
 				}
 			}
 			return functions;
+		}
+
+		/// <summary>
+		/// Whether the name written in the code stands for the attribute with the given short name.
+		/// Names are matched by their end, so short and qualified attribute names, with or without
+		/// the Attribute suffix, are all found.
+		/// </summary>
+		private static bool NamesAttribute(string name, string shortName)
+		{
+			return name.EndsWith(shortName) || name.EndsWith(shortName + "Attribute");
 		}
 
 		private void lstClasses_SelectedIndexChanged(object sender, EventArgs e)
